The status box shows only the slave's latest status. Each update overwrites the one before, so a slave that drops into error and recovers between two glances leaves no trace, and nobody can tell when the current status began. Hovering over the status box should list the most recent status changes, newest first, each with its time, severity, status word and text. Double-clicking the box should drop the older ones, and a host form should be able to empty the list. What the boxes display today must stay as it is.

Update works out what the status box should say and writes it straight into tbSlaveInfo, together with a StatusState of Error, Informational or Ok. Nothing in it remembers the previous call. The control is therefore a picture of the last update only, and its usefulness depends on somebody looking at the right moment.

That hurts most with a slave that flickers. Suppose Update arrives with data, a controlTable of 0xF001, a controlStatus of 0x0012 and a ControlParams value that L2BStatus.IsOk accepts and that is not 0x80. The box gets the text for that parameter and state Ok. The next call has controlTable 0x0005 and controlStatus 0x0400. The high byte is zero, which is at or below 0xef00, so the box turns to the error text and state Error. A third call repeats the first, and the box is Ok again. Today the second call leaves nothing behind.

With a history in place, the same three calls still leave the box on Ok, but hovering over it lists three entries. The newest carries the mark [+], the word 0012 and the parameter's text. Below it comes [!] with 0400 and the error text, and at the bottom the first [+] entry. Each begins with the date and time at which that status was first seen, so the length of the error can be read from two neighbouring entries.

I want this in a tooltip rather than in a new list on the control. The designer code takes the layout from resources through ApplyResources, so a visible list would need space and positions that belong in the resource file. A tooltip needs no room. For the same reason I avoid new wording: the entries reuse the status text already chosen for the box, and the severity is a short mark instead of an English word beside localised text.

The mark is needed, because the text alone does not settle the severity. With controlTable 0xF012 the low nibble is 2, so bOwnInfo is false and the box shows the inactive text, yet the state still follows ControlParams. An accepted 0x80 gives Informational there and a rejected value gives Error, both under the same words. An entry without a severity would make those two look identical.

Recording needs one place where the final text and state are both known. At present they are written to tbSlaveInfo in several branches, and the error pair is set twice: once for a low table word and once for missing data. Hooking a recorder into each branch would be easy to get wrong. I prefer to decide text and state first, write them to the box once, and hand the same two values to the history, so that what is recorded cannot drift from what is shown.

Merging the two error branches must not change any result. Missing data still gives the error text and Error, and so does a table word whose high byte is 0xEF or less. 0xEF05 stays an error and 0xF001 still goes on to the parameter check. The command box keeps its own test: hex with a width of 4 when data exists, "??" when it does not. UpdateInfo still comes last with the same arguments, so its null case still arrives together with false.

What counts as a change deserves care. If I compared the status word too, a word that varies during normal operation would push the interesting entries out quickly. I compare text, state and whether data was present, and keep the word only as it stood when the status began. Presence of data matters because lost data and a bad table word share the same text and state. An entry showing "??" and one showing a hex word tell those two situations apart.

Repeated identical updates therefore add nothing and do not touch the tooltip. That also argues against a "last seen" time in each entry: it would force a new tooltip text on every call, and an open tip would probably flicker while somebody reads it. The start times already carry what is needed, since an entry ends where the one above it begins.

The list has to stay bounded, as the control may be open for a long time. Twenty entries are enough for ten error and recovery pairs and should still fit in a tip. When a twenty-first status arrives, the oldest goes. I also raise the tip's display time to 30 seconds, because twenty lines take longer to read than a usual hint.

The constructor needs attention. It calls Update with null data so that the control opens showing an error and "??". That is a placeholder, not something a slave did, and it would sit in the history as a false error. So the constructor empties the history right after that call. A later call with null data from the host is recorded, because then the data really is missing.

Emptying also has to be possible from outside. If a host reuses one control for different slaves, their entries would mix, and the control has no firm sign of that in Update's parameters. A public reset lets the host decide, and whether any existing form needs to call it still has to be checked. The double-click is a different operation: it drops the older entries but keeps the current one, since clearing everything would make the next identical update record the status again with a misleadingly late start time.

The tooltip is a component, so it needs an owner that disposes it. The class already has a components field that starts as null; creating the container in InitializeComponent and giving it the tooltip puts that field to its intended use. Update's signature is unchanged, so existing calls compile as before, and the only addition for callers is the reset.

A test should pin down the displayed text and state for null data and for table words 0xEF05, 0xF001 and 0xF012, with parameter values that are rejected, equal to 0x80 and otherwise accepted. For the history it should check that a new control has an empty tip, that two equal updates with different status words give one entry holding the first word, that a switch between null data and a low table word gives two, and that the twenty-first change drops the oldest. A double-click should leave exactly the newest entry with its time intact.

@@ -1,12 +1,15 @@
 /*
  * Shows a slave's status word, status parameters and control data in read-only text boxes, with a
- * coloured status box that turns Error, Informational or Ok. Update is the single entry point: it
+ * coloured status box that turns Error, Informational or Ok. Update is the one entry for data: it
  * picks the status text and state from the control table word and the parameter byte, shows the
  * status word as hex, and then passes the raw data on to UpdateInfo. The data is treated as the
  * slave's own only when it is present and the table word's low nibble is not 2. The constructor
  * calls Update with no data, so a new control starts in the error state with "??" shown.
+ * Update also notes each change of status in a short history, which the status box shows as its
+ * tooltip. A double-click on the box keeps only the current entry, ResetStatusHistory empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -66,7 +69,10 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox tbColl;
 		private System.Windows.Forms.Label label24;
+		private System.Windows.Forms.ToolTip ttSlaveInfo;
 		private System.ComponentModel.Container components = null;
+
+		private readonly StatusHistory statusHistory = new StatusHistory();
 
 		/// <summary>
 		/// Sixteen entries, so any index from 0 to 15 maps to a string; indices 10 to 15 all give
@@ -82,6 +88,8 @@
 			// Called with null data, so the control opens showing the error text, the Error state
 			// and "??" until real data arrives.
 			Update( null, 0, 0, 0 );
+			// That first error is only a placeholder and must not appear as a status of the slave.
+			ResetStatusHistory();
 		}
 
 		/// <summary> 
@@ -104,7 +112,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(L2BSlaveStatusControl));
+            ttSlaveInfo = new System.Windows.Forms.ToolTip(components);
             label1 = new System.Windows.Forms.Label();
             tbSlaveInfo = new StatusTextBox();
             tbSlaveNr = new System.Windows.Forms.TextBox();
@@ -171,6 +181,11 @@
             tbSlaveInfo.OkBackColor = System.Drawing.Color.LimeGreen;
             tbSlaveInfo.ReadOnly = true;
             tbSlaveInfo.StatusState = StatusTextBox.State.Ok;
+            tbSlaveInfo.DoubleClick += new EventHandler(tbSlaveInfo_DoubleClick);
+            // 
+            // ttSlaveInfo
+            // 
+            ttSlaveInfo.AutoPopDelay = 30000;
             // 
             // tbSlaveNr
             // 
@@ -481,6 +496,100 @@
 		#endregion
 
 		/// <summary>
+		/// One status of the slave, with the time and the status word at which it was first seen.
+		/// </summary>
+		private sealed class StatusEntry
+		{
+			public readonly DateTime Time;
+			public readonly string Text;
+			public readonly StatusTextBox.State State;
+			public readonly bool HasData;
+			public readonly ushort StatusWord;
+
+			public StatusEntry( DateTime time, string text, StatusTextBox.State state, bool hasData, ushort statusWord )
+			{
+				Time = time;
+				Text = text;
+				State = state;
+				HasData = hasData;
+				StatusWord = statusWord;
+			}
+
+			/// <summary>
+			/// The status word is not compared, so a word that varies while the status stays the
+			/// same does not fill the history.
+			/// </summary>
+			public bool IsSameStatus( StatusEntry other )
+			{
+				return State == other.State && HasData == other.HasData && Text == other.Text;
+			}
+
+			public override string ToString()
+			{
+				string strMark;
+				switch ( State )
+				{
+					case StatusTextBox.State.Error:
+						strMark = "[!]";
+						break;
+					case StatusTextBox.State.Informational:
+						strMark = "[i]";
+						break;
+					default:
+						strMark = "[+]";
+						break;
+				}
+				return string.Format("{0:G}  {1}  {2}  {3}", Time, strMark, 
+					HasData ? StatusWord.ToString("X4") : "??", Text);
+			}
+		}
+
+		/// <summary>
+		/// The most recent status changes, oldest first in the list and newest first in the text.
+		/// </summary>
+		private sealed class StatusHistory
+		{
+			private const int MaxEntries = 20;
+			private readonly List<StatusEntry> entries = new List<StatusEntry>();
+
+			/// <summary>
+			/// Returns false, and keeps the earlier entry, when the status has not changed.
+			/// </summary>
+			public bool Add( StatusEntry entry )
+			{
+				if ( entries.Count > 0 && entries[entries.Count - 1].IsSameStatus(entry) )
+					return false;
+				if ( entries.Count == MaxEntries )
+					entries.RemoveAt(0);
+				entries.Add(entry);
+				return true;
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+			}
+
+			public void KeepLatest()
+			{
+				if ( entries.Count > 1 )
+					entries.RemoveRange(0, entries.Count - 1);
+			}
+
+			public string GetText()
+			{
+				var sb = new StringBuilder();
+				for ( int i = entries.Count - 1; i >= 0; i-- )
+				{
+					if ( sb.Length > 0 )
+						sb.Append(Environment.NewLine);
+					sb.Append(entries[i].ToString());
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Pack=1 places the fields back to back with no padding, 36 bytes in total, so the struct
 		/// lines up byte for byte with a raw status block of that size.
 		/// </summary>
@@ -520,61 +629,87 @@
 
 		/// <summary>
 		/// controlTable carries two tests: its high byte decides error versus valid, and its low
-		/// nibble decides whether the data is the slave's own.
+		/// nibble decides whether the data is the slave's own. A status that differs from the one
+		/// before is also added to the status history.
 		/// </summary>
 		public void Update( byte[] controlData, ushort controlTable, ushort controlStatus, byte ControlParams )
 		{
             // For example, controlTable 0xF012 has low nibble 2, so bOwnInfo is false even though
             // data is present; 0xF011 gives true.
             var bOwnInfo = (controlData != null) && ((controlTable & 0xf) != 2);
+			string strInfo;
+			StatusTextBox.State state;
+			// Missing data is an error, and so is a high byte of 0xEF or less: 0xEF05 shows the
+			// error text and 0xF001 goes on to the status checks.
+			if ( controlData == null || (controlTable & 0xff00) <= 0xef00 )
+			{
+				strInfo = L2BResources.GetString("StrError");
+				state = StatusTextBox.State.Error;
+			}
+			else
+			{
+				// Inactive data still gets its colour from ControlParams, so an inactive slave
+				// can show Error, Informational or Ok.
+				if ( bOwnInfo )
+					strInfo = L2BStatus.GetText((uint)ControlParams);
+				else
+					strInfo = L2BResources.GetString("StrInactive");
+				state = GetStatusState(ControlParams);
+			}
+			TBHelper.Update( tbSlaveInfo, strInfo );
+			tbSlaveInfo.StatusState = state;
+
+			// The status word is shown in hex only when data exists; without data the box
+			// shows "??" instead.
 			if ( controlData != null )
-			{
-				// A high byte of 0xEF or less counts as an error, so 0xEF05 shows the error text
-				// and 0xF001 goes on to the status checks.
-				if ((controlTable & 0xff00) <= 0xef00 )
-				{
-
-					TBHelper.Update(tbSlaveInfo , L2BResources.GetString("StrError"));
-					tbSlaveInfo.StatusState = StatusTextBox.State.Error;
-				}
-				else
-				{
-					// Inactive data still gets its colour from ControlParams below, so an inactive
-					// slave can show Error, Informational or Ok.
-					if ( bOwnInfo)
-						TBHelper.Update( tbSlaveInfo, L2BStatus.GetText((uint)ControlParams));
-					else
-						TBHelper.Update( tbSlaveInfo, L2BResources.GetString("StrInactive"));
-					// The state follows ControlParams: a value IsOk rejects gives Error, an
-					// accepted 0x80 gives Informational, and any other accepted value gives Ok.
-					if (!L2BStatus.IsOk((uint)ControlParams))
-					{
-						tbSlaveInfo.StatusState = StatusTextBox.State.Error;
-					}
-					else
-					{
-						if (ControlParams == 0x80)
-							tbSlaveInfo.StatusState = StatusTextBox.State.Informational;
-						else
-							tbSlaveInfo.StatusState = StatusTextBox.State.Ok;
-					}
-				}
-				// The status word is shown in hex only when data exists; without data the box
-				// shows "??" instead.
 				TBHelper.UpdateHex(tbCmdEx,(int)controlStatus,4);
-			}
 			else
-			{
-				TBHelper.Update( tbSlaveInfo, L2BResources.GetString("StrError"));
-				tbSlaveInfo.StatusState = StatusTextBox.State.Error;
 				TBHelper.Update(tbCmdEx,"??");
-			}
-
-			// Runs in both branches; with null data bOwnInfo is false, so UpdateInfo receives null
+
+			// The tooltip is only touched on a change, so it stays steady during equal updates.
+			if ( statusHistory.Add(new StatusEntry(DateTime.Now, strInfo, state, controlData != null, controlStatus)) )
+				ShowStatusHistory();
+
+			// Runs with and without data; with null data bOwnInfo is false, so UpdateInfo receives null
 			// together with false.
 			UpdateInfo(controlData, bOwnInfo);
 		}
 
+		/// <summary>
+		/// Empties the status history, for example before the control shows another slave. The
+		/// boxes keep their contents; the next Update starts the new history.
+		/// </summary>
+		public void ResetStatusHistory()
+		{
+			statusHistory.Clear();
+			ShowStatusHistory();
+		}
+
+		/// <summary>
+		/// A value IsOk rejects gives Error, an accepted 0x80 gives Informational, and any other
+		/// accepted value gives Ok.
+		/// </summary>
+		private static StatusTextBox.State GetStatusState( byte ControlParams )
+		{
+			if (!L2BStatus.IsOk((uint)ControlParams))
+				return StatusTextBox.State.Error;
+			if (ControlParams == 0x80)
+				return StatusTextBox.State.Informational;
+			return StatusTextBox.State.Ok;
+		}
+
+		private void ShowStatusHistory()
+		{
+			ttSlaveInfo.SetToolTip(tbSlaveInfo, statusHistory.GetText());
+		}
+
+		private void tbSlaveInfo_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The current status stays, so that its start time is not lost.
+			statusHistory.KeepLatest();
+			ShowStatusHistory();
+		}
+
 		private void L2BSlaveStatusControl_Enter(object sender, System.EventArgs e)
 		{
 			label1.Focus();
